The task screen's list code repeats itself. The two tab handlers are the same logic with a different task type. The list refresh mixes several jobs in one long method: choosing the background, hiding surplus rows, growing the row pool and snapping the scroll view back to the top. Hiding rows is also written twice. This makes the screen hard to read and easy to break when a tab or a list rule changes. I want this tidied so each behaviour is written once. Everything the screen shows, and every call other code makes into it, must behave exactly as it does today.

The list on this screen is drawn by refreshTask. Today that method does five things inline. It picks the background sprite from curTaskType with an if/else, either "task_top" or "task_top2". It fetches and orders the tasks to show. It hides every pooled row past the number of tasks. It walks the tasks, creating a row from the loaded resource whenever the index runs past the pool, and fills and shows it unless debug is set. When goTop is true, it disables any SpringPanel, resets the clip offset and moves the panel back to the origin. None of these steps needs the others' local state except the loaded resource and the index, so they come apart cleanly.

Hiding appears twice. The surplus loop in refreshTask runs from curShowTaskList.Count to listTask.Count. hideAllTaskItem runs the same loop from zero. I will pull the loop into one private helper that hides from a given start index. refreshTask calls it with the list count and hideAllTaskItem calls it with zero. hideAllTaskItem stays public under its current name, because other code may call it.

The two tab handlers, btn_dayTaskLogic and btn_gameTaskLogic, are also one piece of logic. Each compares curTaskType with its own constant, assigns it, and calls refreshTask(true). Both handlers will call a single private method that takes the target type. That method returns early when the type is already current and otherwise assigns and refreshes with goTop. The handlers keep their public names and their GameObject parameter, because init registers them on the button listeners. The comment about clicking the already active tab moves onto the shared method, where the check now lives.

Row creation moves into a helper that takes the index and the loaded prefab. It returns the pooled row when the index is inside listTask. Otherwise it adds a child under the scroll view, appends it to listTask and places it at -140 times the index. The position comment goes with it onto the helper. The helper has exactly the same effect as today for one reason: refreshTask walks indices from zero upward, so whenever an index is not yet pooled, that index equals listTask.Count, and the new row lands at that index just as before.

I considered loading the prefab inside that helper so refreshTask never touches Resources. But then a refresh that creates several rows would call Resources.Load once per new row. A refresh that creates none would skip it, which changes when the load happens. Leaving the single Resources.Load where it is keeps the current loading exactly as it is. The helper just receives the result.

The scroll-to-top block becomes its own method with its comment and its Debug.LogError line kept word for word. I am not touching what the log prints. Pulling it out leaves refreshTask ending with a plain "if goTop, scroll to top", which reads as intent rather than as panel arithmetic.

The background choice becomes a small static function that maps a task type to its sprite name with the same comparison: TT_DAY gives "task_top", anything else gives "task_top2". The doc comment on curTaskType says the background follows it, and that stays true because refreshTask still assigns mainBG.spriteName from curTaskType first, before anything else.

One small reordering inside the loop is safe. Today the current GameTaskVarItem is read before the debug check. I read it after the check, next to where it is used. Reading an element from curShowTaskList has no side effects, so debug runs still create rows without filling or showing them, and normal runs fill exactly as before.

Take a pool of three rows and five tasks. Today, the surplus loop runs from 5 to 3 and does nothing. Rows 0 to 2 are reused, and rows 3 and 4 are created at y = -420 and y = -560. After the change, hideTaskItemsFrom(5) does nothing, getOrCreateTaskItem returns rows 0 to 2, and it creates rows 3 and 4 at the same positions. Now take a pool of seven rows and five tasks. Both versions hide rows 5 and 6 and refresh and show rows 0 to 4.

Now the tabs. With curTaskType at TT_DAY, a click on the game tab today sets TT_GAME and calls refreshTask(true). The shared method does the same: the types differ, so it assigns and refreshes with goTop, and the background becomes "task_top2". A second click on the game tab does nothing in both versions, so the list is not redrawn and not scrolled.

Nothing outside the class changes. UIManager still calls init on ui_task, and init still finds "bg/close" and wires the same handler methods. openUI, closeUI, refreshAll, gzEventListener and destroyAllTaskItem are untouched. Every new member is private, so no caller can start depending on them. The public fields stay exactly as declared, since other setup code probably assigns them in the scene.

A test should pin down these cases. A refresh that grows the pool from three to five rows places the new rows at -420 and -560. A refresh that shrinks from seven to five hides exactly rows 5 and 6. A debug refresh creates rows but leaves them unfilled and hidden. Clicking the active tab never calls refreshTask, and clicking the other tab sets the sprite and scrolls to the top. hideAllTaskItem still hides every pooled row.

@@ -57,64 +57,75 @@
 		}
 		listTask.Clear();
 	}
+	/// <summary>
+	/// Hides every pooled row from index start onward.
+	/// </summary>
+	private void hideTaskItemsFrom(int start) {
+		for (int i = start; i < listTask.Count; i++) {
+			listTask[i].hide();
+		}
+	}
 	public List<GameTaskVarItem> curShowTaskList = new List<GameTaskVarItem>();
 	/// <summary>
 	/// Task rows are pooled: surplus rows are hidden, and missing rows are created from the
 	/// ui/taskItem resource. When debug is set, rows are created but not filled or shown.
 	/// </summary>
 	public void refreshTask(bool goTop = false,bool debug = false) {
-		if(curTaskType == GameTaskConstant.TT_DAY) {
-			mainBG.spriteName = "task_top";
-		} else {
-			mainBG.spriteName = "task_top2";
-		}
+		mainBG.spriteName = getBgSpriteName(curTaskType);
 
 		GameTaskVarSystem varSystem = GameTaskVarManager.Instance().getItemOfKey(curTaskType); 
 		curShowTaskList = varSystem.getShowTaskOfOrderBy();
 
-
-		for (int i =  curShowTaskList.Count; i < listTask.Count; i++ ) {
-			listTask[i].hide();
-		}
-		UITask_Item taskItem ;	
+		hideTaskItemsFrom(curShowTaskList.Count);
         GameObject resObj =  Resources.Load("ui/taskItem") as GameObject;
 		for (int i = 0; i < curShowTaskList.Count; i++) {
-			GameTaskVarItem item = curShowTaskList[i];
-			
-			if(i >= listTask.Count) {
-			taskItem =  NGUITools.AddChild(scrollView.gameObject,resObj).GetComponent<UITask_Item>();
-			listTask.Add(taskItem);
-			// Rows are placed 140 units apart by index, so row 3 sits at y = -420.
-			taskItem.transform.localPosition = new Vector3(0,- 140 *i, 0);
-			} else {
-				taskItem = listTask[i];
-			}
+			UITask_Item taskItem = getOrCreateTaskItem(i,resObj);
 			if(debug) {
 				continue;
 			}
+			GameTaskVarItem item = curShowTaskList[i];
 			taskItem.task_id = item.task_id;
 			taskItem.refresh(item);
 			taskItem.show();
 		}
-		// Scrolling to the top first disables any spring on the panel so it stops moving the
-		// panel. It then sets the clip offset to minus half the view height and puts the panel
-		// back at the origin.
 		if(goTop) {
-			UIPanel pane = scrollView.GetComponent<UIPanel>();
-			SpringPanel spring = pane.GetComponent<SpringPanel>();
-			if(spring != null) {
-				spring.enabled = false;
-			}
-			pane.clipOffset = new Vector2(0,-pane.GetViewSize().y / 2);
-
-			Debug.LogError("pane.getViewSize()" + pane.GetViewSize().y +":"+ pane.finalClipRegion.ToString());
-			pane.transform.localPosition = new Vector3(0,0,0);
+			scrollToTop();
 		}
 	}
 	public void hideAllTaskItem() {
-		for (int i = 0; i < listTask.Count; i++) {
-			listTask[i].hide();
+		hideTaskItemsFrom(0);
+	}
+	private static string getBgSpriteName(int taskType) {
+		return taskType == GameTaskConstant.TT_DAY ? "task_top" : "task_top2";
+	}
+	/// <summary>
+	/// Returns the pooled row at index, creating it from resObj when the pool is too short.
+	/// Rows are placed 140 units apart by index, so row 3 sits at y = -420.
+	/// </summary>
+	private UITask_Item getOrCreateTaskItem(int index,GameObject resObj) {
+		if(index < listTask.Count) {
+			return listTask[index];
 		}
+		UITask_Item taskItem = NGUITools.AddChild(scrollView.gameObject,resObj).GetComponent<UITask_Item>();
+		listTask.Add(taskItem);
+		taskItem.transform.localPosition = new Vector3(0,- 140 *index, 0);
+		return taskItem;
+	}
+	/// <summary>
+	/// Scrolling to the top first disables any spring on the panel so it stops moving the
+	/// panel. It then sets the clip offset to minus half the view height and puts the panel
+	/// back at the origin.
+	/// </summary>
+	private void scrollToTop() {
+		UIPanel pane = scrollView.GetComponent<UIPanel>();
+		SpringPanel spring = pane.GetComponent<SpringPanel>();
+		if(spring != null) {
+			spring.enabled = false;
+		}
+		pane.clipOffset = new Vector2(0,-pane.GetViewSize().y / 2);
+
+		Debug.LogError("pane.getViewSize()" + pane.GetViewSize().y +":"+ pane.finalClipRegion.ToString());
+		pane.transform.localPosition = new Vector3(0,0,0);
 	}
 	private void show() {
 		// The sign-in check runs before refreshAll, so the drawn state already includes its
@@ -132,17 +143,18 @@
 	
 
 	public void btn_dayTaskLogic(GameObject go) {
-		// Clicking the tab that is already active does nothing.
-		if(curTaskType != GameTaskConstant.TT_DAY) {
-			curTaskType = GameTaskConstant.TT_DAY;
-			refreshTask(true);
-		}
+		switchTaskType(GameTaskConstant.TT_DAY);
 	}
 	public void btn_gameTaskLogic(GameObject go) {
-		if(curTaskType != GameTaskConstant.TT_GAME) {
-			curTaskType = GameTaskConstant.TT_GAME;
-			refreshTask(true);
+		switchTaskType(GameTaskConstant.TT_GAME);
+	}
+	private void switchTaskType(int taskType) {
+		// Clicking the tab that is already active does nothing.
+		if(curTaskType == taskType) {
+			return;
 		}
+		curTaskType = taskType;
+		refreshTask(true);
 	}
 
 	public void gzEventListener(int key,GzEventParam eventParam = null) {
